On the search fields screen, taking a supplemental field out through the choose dialog is final. If the user picks the wrong field, the only way back is to add it again. That gives a fresh entry at the bottom of the list, so the original entry, its place and anything it held are lost.

The screen's view model should let the user put back what the last removal took out: the same entries, in their old places. This must never duplicate a field that is already back in the list, nor put fields into a different search. Choosing fields should otherwise work as it does now.

The removal loop finds the first entry whose field ID matches and calls Remove on the supplemental collection. Nothing holds on to that entry afterwards, so as far as this view model is concerned it is gone. The only route back is the add loop, and that constructs a new FieldSearchEntry from the field info and appends it. The field returns, but the entry the user was working with does not.

Take a collection with field IDs 11, 12 and 13, where the user drops 11 and 13 by mistake. Today the collection becomes 12, and adding both again in that order gives 12, 11, 13 with two brand new entries. Whatever the old entries carried, most likely the search criteria typed into them, has to be entered again. With the removal remembered, one action turns 12 back into 11, 12, 13 using the original objects.

The other approach the code suggests is to have the add loop reuse a remembered entry when the same field is chosen again. I decide against it. Someone who removes a field and later picks it afresh may well want it blank, and old content reappearing unasked would be a surprise. It would also change what the choose command does today. A separate restore command leaves that flow alone and makes the recovery a deliberate act.

Positions need some care, because removals happen one after another and each index is only meaningful at its own moment. In the example, 11 is taken out at index 0, and 13 then sits at index 1 of the shortened collection. Putting them back in the order they left would be wrong: 11 at 0 gives 11, 12, and 13 at 1 gives 11, 13, 12. Walking the record backwards undoes it exactly: 13 goes in at 1, giving 12, 13, then 11 goes in at 0, giving 11, 12, 13. Fields added in the same dialog do not disturb this, since they are appended before any removal starts.

The collection can also change between the removal and the restore. If a later dialog adds fields, they simply stay behind the restored ones where the indexes allow. If the collection has since become shorter by some other route, a recorded index may lie past its end and Insert would throw. Capping the index at the current count sends the entry to the end instead, which is a reasonable place for it.

A field may already be back by hand when the user asks for a restore. Inserting the old entry as well would leave two entries for one field, so I skip any remembered entry whose field ID is present. The cost is a narrow case: the add loop does not check for existing entries, so a collection could already hold two with the same ID, and removing the first of them cannot then be undone because the second still counts as present. I accept that, since avoiding duplicates matters more here than preserving one.

The screen edits whichever playground the search manager holds at the time, so a remembered entry could outlive the search it belongs to. I keep a reference to the collection the entries came from and allow a restore only while that same collection is the current one. Comparing the collection rather than the playground also covers a playground that gets a new collection. The check sits in the command's can-execute condition, and MvxCommand evaluates that again when it executes, so a button that still looks enabled after a swap does nothing.

Only the most recent removal is remembered. A full history would need rules for how successive removals interleave, which is more than recovering from a slip calls for. A dialog result that only adds fields, or whose removal IDs match nothing, leaves the earlier record in place, because it takes nothing out that would supersede it. A successful restore clears the record. The record belongs to the view model, so it goes when the view model does.

The choose command is built anew on each read, but the restore command cannot follow that pattern. Its availability changes over time, and a bound control only hears about it if the notification is raised on the instance it is bound to. I therefore create it once, on first read, and raise the change after a dialog result has been applied and after a restore. If nothing has read the command yet, there is no instance to notify, and the null-conditional call covers that.

Nothing that uses this view model has to change for it to keep working. The create-search screen navigates to it by type and the Android fragment is typed on it, and neither is affected by an extra command. The fragment does still need a control bound to the new command, with a label, before users can reach it; that is follow-up work in the view and the string resources. The file's header comment and the one on the choose command describe what happens to removed fields, so both should mention that the entries are kept.

A test should pin the example above, checking that the same instances come back in the order 11, 12, 13 and that the command is then unavailable. Others should cover a field added again by hand before the restore, which must appear once, a playground swapped in between, which must stay untouched, and a later add-only dialog, after which the restore must still work. One more should assert that the command is unavailable before anything has been removed.

@@ -4,7 +4,8 @@
  * current playground, which is resolved from the IoC container on each access. The screen
  * therefore shows and edits whichever playground that manager holds at the time. The choose
  * command opens a dialog seeded with the current supplemental fields and applies the returned
- * changes to the playground's own collection.
+ * changes to the playground's own collection. The entries that the last removal took out are
+ * remembered here, so that the restore command can put them back where they were.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Metadata;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
@@ -28,6 +29,18 @@
     /// </summary>
     public class CreateSearchFieldsViewModel : ContentViewModel
     {
+        /// <summary>
+        /// Entries taken out by the last removal, in the order they were removed.
+        /// </summary>
+        private List<RemovedField> _removedFields = new List<RemovedField>();
+
+        /// <summary>
+        /// Collection the removed entries came from. They are never put into any other one.
+        /// </summary>
+        private ObservableCollection<FieldSearchEntry> _removedFrom;
+
+        private MvxCommand _restoreFieldsCommand;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,7 +89,8 @@
         /// <summary>
         /// A new command is built on each read. Additions are applied before removals. A field is
         /// added without checking whether an entry for it already exists, and each removed ID drops
-        /// only the first entry with that ID.
+        /// only the first entry with that ID. Dropped entries are remembered for
+        /// <see cref="RestoreFieldsCommand"/> until a later removal replaces them.
         /// </summary>
         public ICommand ChooseFieldsCommand => new MvxCommand(() =>
         {
@@ -91,17 +105,67 @@
                         SupplementalFieldSearchEntries.Add(new FieldSearchEntry(addFieldInfo));
                     }
 
+                    var removedFields = new List<RemovedField>();
                     foreach (int removeField in result.RemoveFields)
                     {
                         FieldSearchEntry entryToRemove = SupplementalFieldSearchEntries.FirstOrDefault(entry => entry.Field.ID == removeField);
 
                         if (entryToRemove != null)
                         {
+                            removedFields.Add(new RemovedField(SupplementalFieldSearchEntries.IndexOf(entryToRemove), entryToRemove));
                             SupplementalFieldSearchEntries.Remove(entryToRemove);
                         }
                     }
+
+                    if (removedFields.Count > 0)
+                    {
+                        _removedFields = removedFields;
+                        _removedFrom = SupplementalFieldSearchEntries;
+                    }
+
+                    _restoreFieldsCommand?.RaiseCanExecuteChanged();
                 }
             });
         });
+
+        /// <summary>
+        /// Puts the entries of the last removal back in their old places. Fields that are in the
+        /// list again are skipped. One instance is kept, so that bound controls see it change state.
+        /// </summary>
+        public ICommand RestoreFieldsCommand => _restoreFieldsCommand ?? (_restoreFieldsCommand = new MvxCommand(RestoreFields, CanRestoreFields));
+
+        private bool CanRestoreFields()
+        {
+            return ReferenceEquals(_removedFrom, SupplementalFieldSearchEntries) && _removedFields.Any(removed => !IsFieldListed(removed.Entry));
+        }
+
+        private void RestoreFields()
+        {
+            // Each index was taken after the removals before it, so undo them last to first.
+            for (int i = _removedFields.Count - 1; i >= 0; i--)
+            {
+                RemovedField removed = _removedFields[i];
+                if (IsFieldListed(removed.Entry)) continue;
+                SupplementalFieldSearchEntries.Insert(Math.Min(removed.Index, SupplementalFieldSearchEntries.Count), removed.Entry);
+            }
+
+            _removedFields.Clear();
+            _restoreFieldsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsFieldListed(FieldSearchEntry candidate) => SupplementalFieldSearchEntries.Any(entry => entry.Field.ID == candidate.Field.ID);
+
+        private class RemovedField
+        {
+            public RemovedField(int index, FieldSearchEntry entry)
+            {
+                Index = index;
+                Entry = entry;
+            }
+
+            public int Index { get; }
+
+            public FieldSearchEntry Entry { get; }
+        }
     }
 }
